Setup mode trusts every reply from the receiver. A signal reply with fewer than eight fields, such as an error text or a cut-off line, makes the signal mapping index past the end and throw inside the callback. A node count outside 2 to 5 silently gives an empty path that keeps polling and never shows an error. A ready reply with trailing whitespace or no body never counts as ready. Setup mode should cope with these replies instead: ignore incomplete signal data, flag unsupported node counts as an error, and tolerate surrounding whitespace.

Setup mode runs as a small chain of replies. First the ready status is polled. A ready reply leads to the node count, the count builds the path, and after that signal strengths are read every ten seconds. Each link in that chain assumes the receiver answers in exactly the expected shape. I want each link to handle a reply that is incomplete, unexpected or slightly padded.

The worst case is in `ProcessSignals`. It splits the reply on commas, drops empty fields, maps "255" to null, and then indexes the result directly. Every supported count reaches index 7. The existing comment already says this needs at least eight non-empty fields, but nothing checks it.

Take the reply "10,20,30" with a node count of 3. Today `vals` has three entries. WR1's `LinkQuality` becomes "10", and then `vals[7]` throws `IndexOutOfRangeException`. The node is left half updated, and the exception surfaces in whatever thread the communicator runs its callbacks on. I have not traced where that goes; it is probably either swallowed or fatal, and neither is useful. A null `Data` is worse still: `Split` throws a `NullReferenceException` before any mapping happens.

To fix this, I move the parsing into its own static method, `ParseSignalFields`. It returns null for a blank body or for fewer than eight fields, and `ProcessSignals` simply returns when it gets null. The nodes keep their last readings, and the next tick ten seconds later tries again.

I considered two alternatives. One is to set `HasError` for a short reply. But that flag is never cleared anywhere in this class, so a single cut-off line would mark the whole session as failed. Another is to map missing positions to null. That blanks every node on a glitch, and it also treats a truncated reply as real data. Ignoring the reply is the quietest behaviour that is still honest. The required count becomes a constant, `SignalFieldCount`, instead of the bare "eight" in a comment.

While I am in the parser, I also trim each field before the empty-field filter and the "255" comparison. Today a reply like "10, 20, 30, 40, 50, 60, 70, 255" with a count of 2 gives WTX-M the values " 40" and " 255". The padded 255 is not recognised as "no reading", so it is displayed as a value. With trimming, WTX-M gets "40" and null.

This does change what is shown: values now appear without surrounding spaces. That, and a padded "255" now showing no value, are the differences a user could notice for replies that parse today. Fields that are only whitespace are now dropped like empty ones. That can shift positions only for replies that were already malformed.

The second gap is the node count. `SetupCommunicationPaths` has cases for 2 to 5, and its comment admits that any other count adds no nodes. Yet it still sets `IsWaiting` to false, switches the timer to ten seconds, and keeps sending readSignalStrengths. `ProcessSignals` then matches no case.

So a count of 7, or 0, leaves the user looking at an empty path with no error, while the receiver is polled every ten seconds for nothing. `RequestNodeCount` already treats a non-numeric count as an error. An unusable numeric count deserves the same treatment.

I put the range check in `RequestNodeCount`, next to the `int.TryParse`, through a small `IsSupportedNodeCount` helper that uses the new `MinNodeCount` and `MaxNodeCount` constants. An unsupported count then takes the existing else branch and sets `HasError`. It is never marshalled to the UI thread.

Nothing else needs to move for that. The ready handler has already stopped `_timer` before calling `RequestNodeCount`, and `IsWaiting` is still true. The view therefore ends up in the same waiting-with-error state that a failed enableSetupMode produces. The exit command and the 30-minute timeout still work, because neither depends on the path.

I chose this over adding a default branch to the switch in `SetupCommunicationPaths`. That branch would sit behind the `_timer == null` guard, and it would have to undo the waiting state and timer handling the method does afterwards. The comment there now says that only counts 2 to 5 reach it.

Third, the ready check calls `val.Data.Equals("Setup Mode Ready")`. A null body throws inside the callback. A body that carries a trailing line break or spaces never matches, if the communicator passes text through untrimmed, which I have not checked. In that case the timer keeps asking every second until the 30-minute timeout ends setup mode.

I replace the call with `string.Equals(val.Data?.Trim(), "Setup Mode Ready")`. That is still an ordinal comparison against the same text. "Setup Mode Ready\r\n" now counts as ready, and a null body simply counts as not ready, so the next tick asks again. The `_isWaiting` guard against late replies stays in front of it.

There are some edge cases to keep straight. A reply with exactly eight fields passes, because the check is `vals.Length < SignalFieldCount`. A reply with more than eight fields passes as today, and the extra fields are ignored. A reply made only of whitespace returns null through `IsNullOrWhiteSpace` before splitting. "255" with spaces around it becomes null, while "2550" or "25" are left untouched.

For the count, `nodeCount >= MinNodeCount && nodeCount <= MaxNodeCount` accepts exactly 2, 3, 4 and 5. Negative numbers fail, and `int.TryParse` already tolerates surrounding whitespace in the count reply. No caller-facing names change. The construction and the `Close` handling that the window and the window service rely on are untouched, and so is the command text sent to the receiver.

Tests should pin down several things. A short signal reply leaves existing `LinkQuality` and `OutLinkQuality` values unchanged and does not throw. A null signal body is ignored. A padded "255" maps to null and padded numbers are trimmed. Counts 1 and 6 set `HasError` and leave `CommunicationPath` empty with `IsWaiting` still true. Counts 2 and 5 still build one and four nodes. Finally, "Setup Mode Ready" followed by a line break triggers the count request, while a null ready body does not.

@@ -28,6 +28,17 @@
     public ObservableCollection<PathNode> CommunicationPath { get; set; } =
         new ObservableCollection<PathNode>();
 
+    /// <summary>
+    /// The node counts the path mapping understands: 2 gives the transmitter alone, 5 gives three
+    /// repeaters and the transmitter.
+    /// </summary>
+    private const int MinNodeCount = 2;
+    private const int MaxNodeCount = 5;
+    /// <summary>
+    /// ProcessSignals reads indexes 0 to 7, so a signal reply needs at least this many fields.
+    /// </summary>
+    private const int SignalFieldCount = 8;
+
     private bool _hasError;
     private bool _isWaiting;
     /// <summary>
@@ -112,7 +123,9 @@
                 (val) =>
                 {
                     // A ready reply that comes late, once signal polling has started, is ignored.
-                    if (_isWaiting && val.Data.Equals("Setup Mode Ready"))
+                    // A missing reply body counts as not ready, and surrounding whitespace such as
+                    // a trailing line break is ignored, so the next tick simply asks again.
+                    if (_isWaiting && string.Equals(val.Data?.Trim(), "Setup Mode Ready"))
                     {
                         // Ends ready polling. SetupCommunicationPaths restarts the same timer with
                         // a 10-second interval; the timer is gone once setup mode was exited.
@@ -130,15 +143,17 @@
     }
 
     /// <summary>
-    /// A non-numeric count sets the error flag. If the request fails, the code retries by sending
-    /// one more ready check through TimerOnElapsed, whose ready reply leads back to this method.
+    /// A non-numeric count, or a count outside MinNodeCount to MaxNodeCount, sets the error flag
+    /// and leaves the view waiting, because no path can be built for it. If the request fails, the
+    /// code retries by sending one more ready check through TimerOnElapsed, whose ready reply
+    /// leads back to this method.
     /// </summary>
     private void RequestNodeCount()
     {
         _communicator.ExecuteCommandWithResponse(_receiver.Address.Value, "readsystemNodenumber",
             (val) =>
             {
-                if (int.TryParse(val.Data, out int nodeCount))
+                if (int.TryParse(val.Data, out int nodeCount) && IsSupportedNodeCount(nodeCount))
                 {
                     Application.Current.Dispatcher?.Invoke(() =>
                     {
@@ -155,6 +170,14 @@
             });
     }
 
+    /// <summary>
+    /// True for the counts SetupCommunicationPaths and ProcessSignals know how to map.
+    /// </summary>
+    private static bool IsSupportedNodeCount(int nodeCount)
+    {
+        return nodeCount >= MinNodeCount && nodeCount <= MaxNodeCount;
+    }
+
     private void SetupCommunicationPaths(int nodeCount)
     {
         // Guards against appending duplicate nodes if the ready and count cycle repeats, and
@@ -164,7 +187,8 @@
             return;
         }
         // Counts 2 to 5 map to 1 to 4 path nodes, ending in the transmitter. For example, 4 gives
-        // WR1, WR2, WTX-M. Any other count adds no nodes, and later signal reads change nothing.
+        // WR1, WR2, WTX-M. RequestNodeCount lets no other count through, so the switch covers
+        // every count that reaches this method.
         _nodeCount = nodeCount;
         switch (_nodeCount)
         {
@@ -198,18 +222,13 @@
 
     private void ProcessSignals(string data)
     {
-        // Empty fields are dropped and "255" becomes null, so a node with no reading shows no
-        // value. Fields are indexed by position, so indexes up to 7 require at least eight
-        // non-empty fields.
-        var vals = data.Split(',').Where((s) => s.Length > 0)
-            .Select((s) =>
-            {
-                if (s.Equals("255"))
-                {
-                    return null;
-                }
-                return s;
-            }).ToArray();
+        // A reply that cannot be mapped is ignored, so every node keeps its last reading until
+        // the next tick brings a complete reply.
+        var vals = ParseSignalFields(data);
+        if (vals == null)
+        {
+            return;
+        }
         // Indexes 0 to 3 give each hop's link quality and indexes 7 down to 4 its outgoing link.
         // For example, with a count of 3 and data "10,20,30,40,50,60,70,80", WR1 gets 10 and 80,
         // and WTX-M gets 40 and 70.
@@ -247,6 +266,34 @@
     }
 
     /// <summary>
+    /// Splits a signal reply into its fields. Fields are trimmed and empty ones dropped, and "255"
+    /// becomes null so a node with no reading shows no value. Fields are indexed by position, so
+    /// a reply with fewer than SignalFieldCount non-empty fields, or no reply body at all, gives
+    /// null instead of an array that ProcessSignals would index past its end.
+    /// </summary>
+    private static string[] ParseSignalFields(string data)
+    {
+        if (string.IsNullOrWhiteSpace(data))
+        {
+            return null;
+        }
+        var vals = data.Split(',').Select((s) => s.Trim()).Where((s) => s.Length > 0)
+            .Select((s) =>
+            {
+                if (s.Equals("255"))
+                {
+                    return null;
+                }
+                return s;
+            }).ToArray();
+        if (vals.Length < SignalFieldCount)
+        {
+            return null;
+        }
+        return vals;
+    }
+
+    /// <summary>
     /// Disposes both timers but does not send disableSetupMode; only the exit command and the
     /// timeout send that.
     /// </summary>
